The thumbnail only looks right when a file happens to have exactly as many bars as the picture has columns. With fewer bars the waveform stops partway and the right side stays blank; with more, the end of the sound is silently cut off. Wave values kept from a different configured width suffer the same way. The waveform should always span the whole thumbnail, start to end, for mono and stereo. Where several bars share a column, the loudest peaks and their colour must survive. An exact match must look as it does now, and empty values must still give an empty frame.

The painting takes the number of entries in LeftMaxValues as originalWidth, caps it at Config.Width, and then treats the bar number and the pixel column as the same thing. Bar i is painted in column i, and that is the whole layout rule. It is right only when the two numbers agree.

They need not agree. The comment on Config.Width itself says that a file yields about Width bars, not exactly Width. Width is also a public static field that can change after values have been collected, and wave values can reach this class from outside through the Value property: the library code creates WaveValue objects itself and the data model passes them on. So a mismatch is an ordinary state, not a corrupt one.

With the default Width of 120 and 60 bars, the present loop paints columns 0 to 59 and leaves the rest as background, apart from the frame. With 240 bars, it paints bars 0 to 119 and never looks at 120 to 239, so the picture shows the first half of the sound as if it were all of it. The second case is the worse one, because nothing in the thumbnail hints that something is missing.

The mapping I want gives column i the bars from i * barCount / columnCount up to, but not including, (i + 1) * barCount / columnCount, both rounded down, and at least one bar. When there are more bars than columns, each bar lands in exactly one column, so none is dropped and none is counted twice. When there are fewer, neighbouring columns repeat a bar. The product is taken as a long, so a large bar list cannot overflow it.

Worked through at 120 columns, 60 bars put bar 0 in columns 0 and 1 and bar 59 in columns 118 and 119. With 240 bars, column 0 takes bars 0 and 1, and column 119 takes 238 and 239. With 121 bars, columns 0 to 118 take one bar each and the last column takes bars 119 and 120. With exactly 120 bars, column i takes bar i alone, which is today's layout.

When bars share a column, I take the largest stored maximum and the largest stored minimum depth for each channel. An average would flatten short hits, and hits are what a peak thumbnail is there to show. Suppose a stereo column at Height 32 merges a bar storing 51 and 51 with one storing 255 and 128. The larger values give an extent of 8 - 8 to 8 + 4, so rows 0 to 11 are filled, just as the louder bar would fill them alone.

Colour needs a separate decision. Averaging the colour bytes would be misleading, because the ramp runs from blue through green to red: a bassy bar at 0 and a bright one at 255 would average to about green, which describes neither. I use the colour of the bar with the largest total swing across its channels, since that bar dominates the height being drawn. On a tie, the earliest bar wins, so the result is deterministic.

I considered fixing this while collecting the values, by forcing exactly Width bars out of the decode. That would not help values that arrive through Value, nor values collected before Width changed. Resampling the stored lists in place is no better, since shrinking them would lose detail for good and a later, wider repaint could not recover it. Fitting at paint time leaves WaveValue as it is and works for every source.

The two stereo loops and the mono loop all repeat the same calculation of top and bottom rows and the same choice of colour. Adding column ranges to three copies would make that harder to keep consistent, so the column painting goes into one private method that takes the middle row and the available row count. Stereo passes a quarter and three quarters of the height, each with a quarter to grow into; mono passes half and half. The scaling arithmetic is unchanged.

One detail of the present loops has to survive. In spectral mode the colour value is read inside the row loop, so a bar with no rows never touches ColorValues, and with UseSpectralColor off the list is not read at all. The shared method returns before any colour lookup when there are no rows and only looks up a colour in spectral mode. As a small gain, the ramp colour is worked out once per bar instead of once per pixel.

The completeness check must follow the new reach. Today it asks only for as many entries as will be drawn, which is enough because the surplus is ignored. Once every bar contributes, LeftMinValues, and the right lists when they are used, must cover every bar. A surplus bar without its matching minimum therefore now leaves the background untouched, the same outcome that a short list already has. The part comparing LeftMaxValues with its own capped count can never be true, so it has no job to keep.

An empty WaveValue deserves care, because its column ranges would point at a bar that does not exist. The column count is therefore zero when there are no bars. The loop does not run, no zero or center lines appear, and painting goes on to whatever follows the loop, as it does today for an empty value.

The zero and center lines are written inside the column loop, so they stretch across the thumbnail along with the bars. The comment saying they appear only in columns that have a bar has to change, since every column has one as soon as any bar exists. I leave the writes themselves alone, including the mono center line with its offset of minus one: when the loop covers the full width, that offset only shifts the line by one column.

Tests can assign a WaveValue and read WaveColorBuffer. They should pin that 120 bars at Width 120 paint exactly as before, that 60 bars reach the right edge inside the frame, and that a single loud bar at position 239 of 240 shows up, best checked at the bottom of a wider picture or with Width set so that its column is not hidden by the frame. Two merged bars with different colour values should take the louder one's colour, in mono and in stereo. An empty value and a list missing its minimums cover the two remaining branches.

@@ -4,7 +4,8 @@
  * rewinds and runs FFTs to give each bar a byte that measures how much of its energy lies in
  * middle and high frequencies. CreateWaveColorBuffer paints these values into a Config.Width by
  * Config.Height byte array of indexes into an 8 by 8 by 4 red, green and blue palette, adding
- * zero, center and frame lines and, in spectral mode, an outline around the bars. The static
+ * zero, center and frame lines and, in spectral mode, an outline around the bars. However many
+ * bars there are, they are fitted to the full Config.Width when painted. The static
  * Config is shared by every instance, so changing it affects every later repaint; assigning Value
  * or toggling IsUpdating repaints at once.
  */
@@ -62,7 +63,8 @@
         {
             /// <summary>
             /// GetWaveData sizes its chunks so a file yields about Width bars, and Width times
-            /// Height is the buffer length.
+            /// Height is the buffer length. Values with any other number of bars are stretched or
+            /// merged to Width columns when they are painted.
             /// </summary>
             public static int Width = 120;
             public static int Height = 32;
@@ -127,6 +129,30 @@
             public List<byte> ColorValues = new List<byte>();
 
             public int ValueCount { get { return LeftMaxValues.Count; } }
+
+            /// <summary>
+            /// Returns the index of the bar with the largest total swing over all channels, among
+            /// the bars from first up to, but not including, end. The earliest bar wins a tie.
+            /// </summary>
+            public int GetLoudestBar(int first, int end)
+            {
+                var loudest = first;
+                var loudestSwing = -1;
+
+                for (int i = first; i < end; i++)
+                {
+                    var swing = LeftMaxValues[i] + LeftMinValues[i];
+                    if (RightMaxValues.Count != 0) { swing += RightMaxValues[i] + RightMinValues[i]; }
+
+                    if (swing > loudestSwing)
+                    {
+                        loudest = i;
+                        loudestSwing = swing;
+                    }
+                }
+
+                return loudest;
+            }
         }
 
         public WaveDrawData()
@@ -338,6 +364,36 @@
             return Color.FromArgb(255, Red, Green, Blue);
         }
 
+        /// <summary>
+        /// Returns the largest value among the bars from first up to, but not including, end.
+        /// </summary>
+        private static byte GetPeak(List<byte> values, int first, int end)
+        {
+            byte peak = 0;
+            for (int i = first; i < end; i++) { peak = Math.Max(peak, values[i]); }
+            return peak;
+        }
+
+        /// <summary>
+        /// Paints one channel of one column. The bar grows up and down from zeroRow by at most
+        /// rowCount rows, and colorBar is the bar whose color value is used in spectral mode.
+        /// </summary>
+        private void PaintBar(int column, int zeroRow, int rowCount, byte max, byte min, int colorBar)
+        {
+            var top = zeroRow - (int)((float)(max) / 255 * rowCount);
+            var bottom = zeroRow + (int)((float)(min) / 255 * rowCount);
+
+            // A bar without rows needs no color, so ColorValues is not read for it.
+            if (top >= bottom) { return; }
+
+            // In spectral mode, a whole bar takes one color from its color value, turned into a
+            // ramp color and then back into a palette index.
+            var colorIndex = Config.WaveColorIndex;
+            if (Config.UseSpectralColor) { colorIndex = Config.GetColorIndex(GetSpectrumColor(_value.ColorValues[colorBar])); }
+
+            for (int j = top; j < bottom; j++) { _waveColorBuffer[j * Config.Width + column] = colorIndex; }
+        }
+
         public void CreateWaveColorBuffer()
         {
             // Every pixel starts as background, and the pixel at column x, row y is stored at y *
@@ -361,21 +417,29 @@
                 return;
             }
 
-            var originalWidth = _value.LeftMaxValues.Count;
-            // At most Width bars are drawn; extra values are ignored, and fewer values leave the
-            // right side blank.
-            if (originalWidth > Config.Width) { originalWidth = Config.Width; }
-
-            // If the lists are shorter than needed, the buffer stays all background.
-            if (_value.LeftMaxValues.Count < originalWidth || _value.LeftMinValues.Count < originalWidth ||
-                (_value.RightMaxValues.Count != 0 && (_value.RightMaxValues.Count < originalWidth || _value.RightMinValues.Count < originalWidth))) { return; }
-
-            for (int i = 0; i < originalWidth; i++)
-            {
-                var maxLeft = 0;
-                var minLeft = 0;
-                var maxRight = 0;
-                var minRight = 0;
+            var barCount = _value.ValueCount;
+
+            // Every bar is used, so if the other lists do not cover all bars, the buffer stays all
+            // background.
+            if (_value.LeftMinValues.Count < barCount ||
+                (_value.RightMaxValues.Count != 0 && (_value.RightMaxValues.Count < barCount || _value.RightMinValues.Count < barCount))) { return; }
+
+            // The bars always span the full width. Without any bars, no column is painted.
+            var columnCount = barCount == 0 ? 0 : Config.Width;
+
+            for (int i = 0; i < columnCount; i++)
+            {
+                // The bars from first up to end share this column. With more bars than columns,
+                // each bar falls into exactly one column; with fewer, neighbouring columns repeat
+                // a bar. For example, at Width 120, 240 bars put bars 0 and 1 in column 0, and 60
+                // bars put bar 0 in columns 0 and 1.
+                var first = (int)((long)i * barCount / columnCount);
+                var end = Math.Max(first + 1, (int)((long)(i + 1) * barCount / columnCount));
+
+                // Merged bars keep their highest peaks and the color of the loudest one.
+                var colorBar = _value.GetLoudestBar(first, end);
+                var leftMax = GetPeak(_value.LeftMaxValues, first, end);
+                var leftMin = GetPeak(_value.LeftMinValues, first, end);
 
                 if (_value.RightMaxValues.Count != 0)
                 {
@@ -383,31 +447,14 @@
                     // around 3*Height/4, each scaled to Height/4 rows. With Height 32, a left max
                     // of 255 and a min of 128 fill rows 0 to 11 (from 8 - 8 up to 8 + 4). The zero
                     // lines fall on rows 7 and 23 and the center line on row 15.
-                    maxLeft = Config.Height / 4 - (int)((float)(_value.LeftMaxValues[i]) / 255 * (Config.Height / 4));
-                    minLeft = Config.Height / 4 + (int)((float)(_value.LeftMinValues[i]) / 255 * (Config.Height / 4));
-
-                    maxRight = (Config.Height * 3 / 4) - (int)((float)(_value.RightMaxValues[i]) / 255 * (Config.Height / 4));
-                    minRight = (Config.Height * 3 / 4) + (int)((float)(_value.RightMinValues[i]) / 255 * (Config.Height / 4));
-
-                    for (int j = maxLeft; j < minLeft; j++)
-                    {
-                        var index = j * Config.Width + i;
-                        // In spectral mode, a whole bar takes one color from its color value,
-                        // turned into a ramp color and then back into a palette index, so
-                        // ColorValues needs an entry for every drawn bar.
-                        if (Config.UseSpectralColor) { _waveColorBuffer[index] = Config.GetColorIndex(GetSpectrumColor(_value.ColorValues[i])); }
-                        else { _waveColorBuffer[index] = Config.WaveColorIndex; }
-                    }
-
-                    for (int j = maxRight; j < minRight; j++)
-                    {
-                        var index = j * Config.Width + i;
-                        if (Config.UseSpectralColor) { _waveColorBuffer[index] = Config.GetColorIndex(GetSpectrumColor(_value.ColorValues[i])); }
-                        else { _waveColorBuffer[index] = Config.WaveColorIndex; }
-                    }
+                    var rightMax = GetPeak(_value.RightMaxValues, first, end);
+                    var rightMin = GetPeak(_value.RightMinValues, first, end);
+
+                    PaintBar(i, Config.Height / 4, Config.Height / 4, leftMax, leftMin, colorBar);
+                    PaintBar(i, Config.Height * 3 / 4, Config.Height / 4, rightMax, rightMin, colorBar);
 
                     // The zero and center lines are written after the bars, so they show on top of
-                    // them, but only in columns that have a bar.
+                    // them. They span the full width as soon as there is any bar.
                     _waveColorBuffer[((Config.Height / 4) - 1) * Config.Width + i] = Config.ZeroLineColorIndex;
                     _waveColorBuffer[((Config.Height * 3 / 4) - 1) * Config.Width + i] = Config.ZeroLineColorIndex;
 
@@ -417,15 +464,7 @@
                 {
                     // Mono uses the full height around row Height/2, scaled to Height/2 rows; with
                     // Height 32, a max of 255 reaches row 0.
-                    maxLeft = Config.Height / 2 - (int)((float)(_value.LeftMaxValues[i]) / 255 * (Config.Height / 2));
-                    minLeft = Config.Height / 2 + (int)((float)(_value.LeftMinValues[i]) / 255 * (Config.Height / 2));
-
-                    for (int j = maxLeft; j < minLeft; j++)
-                    {
-                        var index = j * Config.Width + i;
-                        if (Config.UseSpectralColor) { _waveColorBuffer[index] = Config.GetColorIndex(GetSpectrumColor(_value.ColorValues[i])); }
-                        else { _waveColorBuffer[index] = Config.WaveColorIndex; }
-                    }
+                    PaintBar(i, Config.Height / 2, Config.Height / 2, leftMax, leftMin, colorBar);
 
                     _waveColorBuffer[((Config.Height / 2) * Config.Width + i) - 1] = Config.CenterLineColorIndex;
                 }
